The formation base can list players by court line or by role, but never both. Asking for the middle blockers returns them from either line, and the list of role names has the same limit. The second-line list also cannot leave out chosen players or liberos, though the front-line list can. Rally decisions often depend on who holds a role on a particular line, so each caller must repeat that filtering. Let role lookups, role-name lists and a head count per role be narrowed to one line, and give the second line the front line's exclusions. Calls made today must return the same players in the same order.

The formation base answers two kinds of question about the players on court. GetFrontContenders and GetContendersFromSecondLine split them by line, while GetPlayersWithPosition and GetCurrentPositionNames look at role. The two kinds never meet: the role lookups loop over Team.CurrentlyPlayingPlayers and check only for an empty slot and the role, without ever asking IsPlayerFromSecondLine.

In volleyball the combination is usually what matters. A middle on the front line can block and attack at the net, and a middle on the second line cannot do so in the same way. With the present methods, a caller who wants the front middle has to fetch every middle and then test each one against the line split. The base already owns both facts, so it is the natural place to combine them.

There is a smaller gap beside it. GetFrontContenders accepts a list of excluded contenders and an excludeLibero switch, but GetContendersFromSecondLine accepts nothing, and its comment says outright that nobody is excluded. Anyone who wants the second line without the player who has just touched the ball must filter the result afterwards, although the other line offers exactly that.

The two line methods are also nearly the same loop written twice. They differ in the sense of the line test and in the two exclusion checks. If I only add parameters to the second loop, the copies become almost identical and every later filter has to go in twice. I prefer one method, GetContendersOnLine, which walks the slots once and applies the line, the excluded list and the libero switch. The two public line methods then become short calls into it with their own defaults.

The line needs three values, because the role lookups must still be able to cover the whole court. A boolean such as "front only" cannot express the second line, and a nullable boolean reads badly where it is called. A small enum, ContenderLine, with Any, Front and Second, says what is meant. Any comes first, so it is also the enum's zero value, and an unset field of that type means no restriction.

The line test itself goes into IsPlayerOnLine, next to the abstract IsPlayerFromSecondLine. Front negates that method, Second returns it directly, and Any returns true without calling it. The last point matters for compatibility. The role lookups do not consult the subclass today, and a rotation's answer probably depends on slot indexes that may not be settled at every moment. With Any as the default, an unrestricted role lookup still never triggers that call.

The defaults carry the rest of the compatibility. GetFrontContenders keeps its signature, including excludeLibero set to true. GetContendersFromSecondLine gets the same two parameters, but excludeLibero defaults to false, because liberos are in its result today and the second line is where they play. Copying the front default would silently drop them from every current call. The asymmetry is deliberate, so the comment on the method states it.

Take a line-up with a middle in slot 1 on the front line and another in slot 4 on the second line. Today GetPlayersWithPosition(ContenderPositionName.MIDDLE) returns slots 1 and 4, and there is no way to ask for less. Afterwards the same call still returns slots 1 and 4. Passing ContenderLine.Front gives only slot 1, passing ContenderLine.Second gives only slot 4, and passing Any together with a list holding the slot 1 player leaves slot 4.

Now suppose slots 0, 4 and 5 form the second line and slot 5 is a libero. GetContendersFromSecondLine() returns 0, 4 and 5 today, and it returns the same three in the same order under the new lines, since the shared loop also goes from index zero upwards. With excludeLibero set to true the result is 0 and 4. With the slot 0 player on the excluded list and the libero switch left alone, it is 4 and 5.

The head count comes from HasTwoMiddlePlayers, which already counts one fixed role across the court. I pull that into CountPlayersWithPosition, which takes a role and a line, and HasTwoMiddlePlayers asks it for MIDDLE and compares with two as before. For the line-up above the method still returns true, while the count for MIDDLE on the front line is one. I leave HasTwoMiddlePlayers virtual and without parameters, because a rotation class may override it and a changed signature would break that override.

Order and null handling need some care. The shared loop skips empty slots first, then tests the line, then the excluded list, then the libero rule, which is the order GetFrontContenders uses now. A null excluded list already reaches ContendersUtils.IsPlayerOnExcludedList through that method's default, so passing null from the second-line and role paths relies on nothing new. I test excludeLibero before reading the role, so a lookup that keeps liberos does not need the role for that check.

There is a modest cost. GetPlayersWithPosition now builds the filtered list and then a second one holding the matching role, and GetCurrentPositionNames likewise goes through a temporary list. With at most a handful of players on court I accept that in exchange for a single definition of who counts as present on a line. If one of these ever runs every frame for every player, the shared loop is the place to tune.

Callers compile as they are, because every new parameter is optional and comes after the existing ones. The one form that would not survive is passing GetPlayersWithPosition, GetCurrentPositionNames or GetContendersFromSecondLine as a method group to a delegate, since optional parameters do not apply there. That is improbable for helpers of this sort, but it is still worth a search. The rotation classes, such as TeamPositionP5, derive from this base and keep supplying the line split exactly as they do now.

Tests should use a small subclass with a fixed line split and pin the defaults first: the front list without liberos, the second-line list with them, and role lookups covering both lines in slot order. Next come the narrowed cases, with one middle on each line and counts of one, one and two for Front, Second and Any. Two more checks are worthwhile: an empty slot never appears under any of the three values, and a lookup with Any never calls IsPlayerFromSecondLine, which a subclass that throws from that method would prove.

@@ -2,7 +2,8 @@
  * Serves as the abstract base for a team's court formation. Subclasses supply the position arrays
  * for each rally phase, the front-line or second-line split, and which playing slot holds each
  * match position. The base keeps these arrays in protected fields, filters
- * Team.CurrentlyPlayingPlayers into role-based lists, ranks players by role for each stage, and
+ * Team.CurrentlyPlayingPlayers into lists by role, court line or both, ranks players by role for
+ * each stage, and
  * builds random positions inside zones mirrored for the team's side of the court. Init must run
  * before any member that reads Team. Reset and ResetAttackAndDefend clear the stored arrays.
  * PositionBlockInfo pairs block contenders with a block position.
@@ -107,6 +108,24 @@
         /// </summary>
         public List<ContenderScript> GetFrontContenders(List<ContenderScript> excludedContenders = null, bool excludeLibero = true)
         {
+            return GetContendersOnLine(ContenderLine.Front, excludedContenders, excludeLibero);
+        }
+
+        /// <summary>
+        /// Takes the same filters as GetFrontContenders, but liberos are kept by default because
+        /// the second line is where they play.
+        /// </summary>
+        public List<ContenderScript> GetContendersFromSecondLine(List<ContenderScript> excludedContenders = null, bool excludeLibero = false)
+        {
+            return GetContendersOnLine(ContenderLine.Second, excludedContenders, excludeLibero);
+        }
+
+        /// <summary>
+        /// Lists players in slot order. Skips empty slots, players outside the given line, anyone
+        /// on the excluded list, and liberos when excludeLibero is true.
+        /// </summary>
+        public List<ContenderScript> GetContendersOnLine(ContenderLine line, List<ContenderScript> excludedContenders = null, bool excludeLibero = false)
+        {
             List<ContenderScript> newContenedrs = new List<ContenderScript>(6);
             for (int i = 0; i < Team.CurrentlyPlayingPlayers.Length; i++)
             {
@@ -116,37 +135,12 @@
                     continue;
                 }
 
-                if (IsPlayerFromSecondLine(c))
+                if (!IsPlayerOnLine(c, line))
                 {
                     continue;
                 }
                 if (ContendersUtils.IsPlayerOnExcludedList(c, excludedContenders)) continue;
-                if (c.ContenderInfo.Info.Position == ContenderPositionName.LIBERO && excludeLibero) continue;
-                newContenedrs.Add(c);
-            }
-
-            return newContenedrs;
-        }
-
-        /// <summary>
-        /// Unlike GetFrontContenders, nothing is excluded here, not even liberos.
-        /// </summary>
-        public List<ContenderScript> GetContendersFromSecondLine()
-        {
-            List<ContenderScript> newContenedrs = new List<ContenderScript>();
-            for (int i = 0; i < Team.CurrentlyPlayingPlayers.Length; i++)
-            {
-                var c = Team.CurrentlyPlayingPlayers[i];
-                if (c == null)
-                {
-                    continue;
-                }
-
-                if (!IsPlayerFromSecondLine(c))
-                {
-                    continue;
-                }
-
+                if (excludeLibero && c.ContenderInfo.Info.Position == ContenderPositionName.LIBERO) continue;
                 newContenedrs.Add(c);
             }
 
@@ -172,6 +166,22 @@
         }
 
         public abstract bool IsPlayerFromSecondLine(ContenderScript contender);
+
+        /// <summary>
+        /// Any accepts every player without asking the subclass for its line split.
+        /// </summary>
+        public bool IsPlayerOnLine(ContenderScript contender, ContenderLine line)
+        {
+            switch (line)
+            {
+                case ContenderLine.Front:
+                    return !IsPlayerFromSecondLine(contender);
+                case ContenderLine.Second:
+                    return IsPlayerFromSecondLine(contender);
+                default:
+                    return true;
+            }
+        }
 
         public abstract int GetIndexCurrentlyPlayingPlayerForPositionInMatch(PositionInMatch position);
 
@@ -333,12 +343,15 @@
             return vectors;
         }
 
-        public List<ContenderScript> GetPlayersWithPosition(ContenderPositionName position)
+        /// <summary>
+        /// Lists players with the given role in slot order. By default both lines are covered and
+        /// nobody is excluded.
+        /// </summary>
+        public List<ContenderScript> GetPlayersWithPosition(ContenderPositionName position, ContenderLine line = ContenderLine.Any, List<ContenderScript> excludedContenders = null)
         {
             List<ContenderScript> contenders = new List<ContenderScript>(6);
-            foreach (var c in Team.CurrentlyPlayingPlayers)
-            {
-                if (c == null) continue;
+            foreach (var c in GetContendersOnLine(line, excludedContenders))
+            {
                 if (c.ContenderInfo.Info.Position == position)
                 {
                     contenders.Add(c);
@@ -348,21 +361,28 @@
             return contenders;
         }
 
+        /// <summary>
+        /// Counts players with the given role, on both lines unless one is chosen.
+        /// </summary>
+        public int CountPlayersWithPosition(ContenderPositionName position, ContenderLine line = ContenderLine.Any)
+        {
+            // Empty playing slots are skipped by GetCurrentPositionNames, as in the other lookups.
+            return GetCurrentPositionNames(line).Count(x => x == position);
+        }
+
         public virtual bool HasTwoMiddlePlayers()
         {
-            // Empty playing slots are skipped by GetCurrentPositionNames, as in the other loops.
-            return GetCurrentPositionNames().Count(x => x == ContenderPositionName.MIDDLE) >= 2;
+            return CountPlayersWithPosition(ContenderPositionName.MIDDLE) >= 2;
         }
 
         /// <summary>
         /// Lists role names in slot order, skipping empty slots.
         /// </summary>
-        public List<ContenderPositionName> GetCurrentPositionNames()
+        public List<ContenderPositionName> GetCurrentPositionNames(ContenderLine line = ContenderLine.Any)
         {
             List<ContenderPositionName> contenders = new List<ContenderPositionName>(6);
-            foreach (var c in Team.CurrentlyPlayingPlayers)
-            {
-                if (c == null) continue;
+            foreach (var c in GetContendersOnLine(line))
+            {
                 contenders.Add(c.ContenderInfo.Info.Position);
             }
 
@@ -397,6 +417,25 @@
             randomX = Mathf.Min(MAX_PLAYER_X_POS, randomX);
             return new Vector3(randomX, 0f, randomZ);
         }
+    }
+
+    /// <summary>
+    /// Selects which court line a player lookup covers.
+    /// </summary>
+    public enum ContenderLine
+    {
+        /// <summary>
+        /// Both lines, with no restriction.
+        /// </summary>
+        Any,
+        /// <summary>
+        /// Only players that IsPlayerFromSecondLine rejects.
+        /// </summary>
+        Front,
+        /// <summary>
+        /// Only players that IsPlayerFromSecondLine accepts.
+        /// </summary>
+        Second
     }
 
     /// <summary>
